Searching for a faction by name from the ranking window has no notion of a search being under way. The search button stays usable after a click, so impatient clicks send the same request repeatedly and every answer opens the search view again. The window also reacts to any find-by-name result while it is open, even one it never asked for or one left over from before it was closed and reopened. Allow one search at a time, act only when an answer is awaited, and make sure an answer that never comes does not block searching permanently.

The search in this window is fire and forget. OnSearchFactionHandler reads the name field and passes it to SendFindFactionByNameRequest, and nothing records that a request has gone out. OnFindFactionByNameCb then looks only at error_code: zero opens the faction search view with the returned info, anything else shows a tip. Between those two methods there is no shared state, so the callback cannot tell whether this window is expecting anything.

The button does not help either. NameInputOnChange enables btnSearch whenever the name field is non-empty, and that is the only condition. After a click the field still holds the same text, so the button remains usable for as long as the answer takes. A player on a slow connection naturally presses again, and each press is another request with the same name.

Take the name "Alpha" pressed twice in quick succession. Under the present lines two requests go out, and if both succeed, OnFindFactionByNameCb runs twice and calls SetViewActive(true) on the search controller twice. If the player has already dismissed the search view after the first answer, the second one brings it back uninvited. Under the new lines the first press marks a search as waiting and disables the button, so there is one request and one opening.

The second half of the problem is answers the window did not ask for. The result arrives through a delegate on the IFaction module, which is shared, so any other sender of the same request reaches this handler while the window is open. The faction search view probably sends such requests itself, though that still has to be checked. Closing the window unsubscribes, but a request sent before closing may be answered after a reopening, and today that answer opens a view over a window where nothing has been searched yet.

I want one small piece of state to settle both: a flag saying that a search is waiting, set when the request is sent and cleared when its answer is taken or the window closes. The callback asks for that flag first and returns if it is not set. The button asks for it as well, so the player can see that the search has been accepted instead of having clicks silently swallowed.

A bare flag has one nasty failure. If an answer never arrives, the button stays disabled until the window is closed and opened again. So I also keep the time of sending and let the hold lapse after ten seconds. I use Time.realtimeSinceStartup because it does not depend on the game's time scale, and UnityEngine is the natural source for it here.

The lapse is evaluated when the button state is refreshed, not by a timer. In practice that means the first change to the name field after the ten seconds makes the button usable again. With a search sent at 100, typing at 104 gives an elapsed time of 4, which is under 10, so the button stays disabled; typing at 110 gives exactly 10, which is not under 10, and the button is enabled if the field has text. A per-frame check would free the button without any typing, but I do not want to lean on an update hook in the base class that I have not confirmed, and a polling loop is a lot of machinery for a lost answer.

When the hold lapses I deliberately leave the waiting flag set. A slow answer that arrives after twelve seconds, with no newer search sent, is still the one the player asked for and should still open the view or show its tip. Only the button treats the ten seconds as a limit; the callback does not.

I considered letting the player start a different search as soon as the name is edited, with the newer one replacing the older. The callback receives only an error code and a QueryFactionInfo, with no request identifier, so two outstanding answers could not be told apart safely, and counting them would go wrong as soon as one is lost. Holding the button until the answer arrives avoids that ambiguity in the normal case. Some of it remains: if a player closes, reopens and searches again at once, an old answer may be taken for the new one. Staying subscribed after closing just to swallow it seems a poor trade.

Order matters in the send path. The flag has to be set before SendFindFactionByNameRequest is called, because a module that rejects a name locally could invoke the delegate at once, and that answer would be ignored if the flag came later. For the same reason I read the name into a local first and send last. In the callback the flag is cleared before error_code is examined, so both outcomes release the button in the same way and a failed lookup can be corrected or retried immediately.

Button logic should live in one place, since it now has four triggers: opening the window, typing, sending and receiving. I move the calculation into RefreshSearchButton and keep NameInputOnChange as the thin handler that is wired to the input, so the delegate's name and signature do not change. On opening, the refresh still leaves the button disabled for an empty field, because closing has cleared the waiting flag and the name is the only remaining condition.

Nothing changes for the rest of the program. The controller is created with no arguments when it is registered under GameViewTag.factionRank and is fetched by that tag from the main faction controller; all the new members are private and need no setup. What does need checking is whether the search view, when opened from here, relies on this handler to refresh itself after its own searches. If it does, that dependency is accidental and the view should handle its own results.

A test with a fake module should pin down the sequence. A click with "Alpha" sends exactly one request and disables the button; a zero code then opens the search view once, and a second result without another click does nothing. A non-zero code shows the tip and leaves the button enabled while the field has text. A result delivered after closing and reopening with no new search opens nothing. With a controllable clock, typing before ten seconds keeps the button disabled, and typing from ten seconds onward enables it.

@@ -2,8 +2,9 @@
  * Controls the faction ranking window. Opening masks the screen, wires close, search and
  * name-input handlers, subscribes to the module's find-by-name result, trims the ranking to 40
  * entries and fills the window with it, the player's rank and faction id; closing undoes each of
- * these, disposes the window's pages and clears the name field. A search sends the typed name, and
- * a successful result opens the search view in rank mode with the found faction.
+ * these, disposes the window's pages and clears the name field. A search sends the typed name and
+ * holds the search button until its answer arrives; a successful result opens the search view in
+ * rank mode with the found faction. Results that arrive while no search is waiting are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,29 @@
     /// </summary>
     private const int MAX_SHOW = 40;
 
+    /// <summary>
+    /// Seconds an unanswered search holds the button; e.g. one sent at 100 holds it until 110, and
+    /// the next change of the name field after that makes the button usable again.
+    /// </summary>
+    private const float SEARCH_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// True from sending a search until its answer arrives or the window closes.
+    /// </summary>
+    private bool mSearchWaiting;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the latest search was sent.
+    /// </summary>
+    private float mSearchSentTime;
+
     protected override void OnCloseView()
     {
         CoverMask(false);
         IFaction module = GetGameModule<IFaction>();
         module.mOnFindFactionByNameCb -= OnFindFactionByNameCb;
+        // An answer still on its way must not open anything after the window is opened again.
+        mSearchWaiting = false;
 
         FactionRankWindow ui = GameView<FactionRankWindow>();
         EventDelegate.Remove(ui.closeBtn.onClick, CloseThis);
@@ -55,7 +74,7 @@
         int myRank = module.mFactionInfo.mFactionRank;
 
         // Runs once so the search button starts disabled when the name field is empty.
-        NameInputOnChange();
+        RefreshSearchButton();
 
         ui.SetData(this.mRinkingInfos, myRank, myFactionId);
     }
@@ -90,18 +109,64 @@
 
     void NameInputOnChange()
     {
+        RefreshSearchButton();
+    }
+
+    /// <summary>
+    /// The search button is usable when a name is typed and no earlier search holds it.
+    /// </summary>
+    void RefreshSearchButton()
+    {
         FactionRankWindow ui = GameView<FactionRankWindow>();
-        ui.btnSearch.isEnabled = !string.IsNullOrEmpty(ui.factionNameInput.value);
+        bool hasName = !string.IsNullOrEmpty(ui.factionNameInput.value);
+        ui.btnSearch.isEnabled = hasName && !IsSearchHeld();
+    }
+
+    bool IsSearchHeld()
+    {
+        return mSearchWaiting
+            && Time.realtimeSinceStartup - mSearchSentTime < SEARCH_WAIT_SECONDS;
     }
 
     void OnSearchFactionHandler()
     {
         FactionRankWindow ui = GameView<FactionRankWindow>();
-        GetGameModule<IFaction>().SendFindFactionByNameRequest(ui.factionNameInput.value);
+        string factionName = ui.factionNameInput.value;
+
+        // Marked as waiting before sending, so an answer that comes back at once is still accepted.
+        BeginSearch();
+        GetGameModule<IFaction>().SendFindFactionByNameRequest(factionName);
+    }
+
+    void BeginSearch()
+    {
+        mSearchWaiting = true;
+        mSearchSentTime = Time.realtimeSinceStartup;
+        RefreshSearchButton();
+    }
+
+    /// <summary>
+    /// Ends the waiting search and frees the button; false when no search was waiting.
+    /// </summary>
+    bool TakeSearchAnswer()
+    {
+        if (!mSearchWaiting)
+        {
+            return false;
+        }
+        mSearchWaiting = false;
+        RefreshSearchButton();
+        return true;
     }
 
     void OnFindFactionByNameCb(int error_code, QueryFactionInfo info)
     {
+        // The module's result is shared, so one that arrives with no search waiting is not ours.
+        if (!TakeSearchAnswer())
+        {
+            return;
+        }
+
         if (error_code == 0)
         {
             FactionSearchController controller = GetController<FactionSearchController>(GameViewTag.factionSearch);
@@ -113,7 +178,8 @@
         }
         else
         {
-            // A failed lookup is shown as a tip and nothing opens.
+            // A failed lookup is shown as a tip and nothing opens; the button is already free, so
+            // the name can be corrected or tried again.
             ProcessErrorCode(error_code, ShowMessageType.messageTip);
         }
     }
